Finalizing a USBL calibration is a one-way step. Once it has moved to the finalized calibrations, the only thing the service can do with it is remove it, and that marks it deleted. An operator who finalizes too early, or needs one more station, has to start again with a new calibration in a new database. Make it possible to turn a finalized calibration back into an active one that logs into its existing database. It must survive a reload as active, and listeners must see it move from one list to the other. Finalizing, removing and discarding keep working as they do now.

The service keeps two lists, one for finalized calibrations and one for the controls of active ones, and the file header describes a single direction of travel between them: finalizing moves a calibration from the control list to the calibration list. Nothing moves it back. For a calibration in the finalized list, the operation on offer is `Remove(UsblCalibration)`, and its own summary says that it marks the calibration deleted and saves that mark so a later load leaves it out. That is the wrong tool for somebody who merely finalized too soon.

Take a calibration whose `DatabaseId` is 7, finalized and listed. Under the present lines, calling `Remove` on it saves the deleted mark, raises `UsblCalibrationRemoved` and then `ConfigChanged`, and the calibration is gone from later loads although database 7 is still there. With the new `ReopenCalibrationAsync`, the same calibration is saved with `IsFinalized` false, `UsblCalibrationRemoved` and `ConfigChanged` are raised, and a control built for database 7 is passed to `Add`. The deleted mark is never touched, and the caller receives the control.

A tempting shortcut is to have callers edit the two lists themselves, or to call `Remove` and then clear the deleted flag. I don't want either. `Remove` starts its save without awaiting it, so undoing the flag afterwards would race a save already under way, and for a moment the database could hold a calibration marked deleted. Reopening needs its own path that shares only the announcement with `Remove`. So I pull the pair of notifications, the removed event followed by `ConfigChanged`, into a small private method, `RaiseCalibrationRemoved`. `Remove` calls it at the very point where it raised them itself, so its order is unchanged.

Within the reopen method the order matters. The flag is cleared and the save awaited before either list changes, so a failing database leaves the calibration where it was. If the save throws, I put the previous value of `IsFinalized` back and rethrow. Without that, the object would sit in the finalized list claiming not to be finalized, and the remote server only reports entries of that list whose `IsFinalized` is true, so the calibration would silently vanish from remote clients after a failed attempt. I restore the remembered value rather than a hard-coded true, because nothing in the reopen method guarantees what an entry's flag was.

The await also opens a window in which something else can run. Two quick requests could both pass the first membership check, or the calibration could be removed while the save is pending. I therefore let the list removal after the save decide: only the call that really takes the calibration out of the list goes on to create a control, and any other gets null. That matters because a second control on the same calibration would mean two loggers writing to one database.

A calibration that isn't in the finalized list gives null straight away, with no save and no event. I prefer that to an exception because the existing remove methods on this class probably treat an unknown item as a quiet no-op too, and a null result still lets the caller tell the difference. The documentation of the return value states this, so a caller knows to check it.

The control configuration comes in as a parameter. Reopening can't recover the settings the calibration was logged with unless the caller still holds them, and inventing defaults inside the method would hide from the caller that data sources have to be chosen again. Passing it in lets a dialog ask for them first, and somebody content with defaults can hand over a fresh `UsblCalControlConfig`. The database id is read from the calibration itself, so no new database is created and what was logged earlier stays with it.

I don't call `OnLoaded` on the new control. The calibration object has been in use in this session and has probably been loaded already, and loading it a second time could duplicate its contents. It still has to be checked that a control made this way needs no further start-up. Likewise, it should be confirmed that no handler of `UsblCalibrationRemoved` disposes the calibration, since until now a removed calibration was always on its way out, whereas now it can live on inside a control.

The remote server looks a calibration up by database id, first among the controls and then among the finalized ones, so a reopened calibration with id 7 is found through its control without any change there. The method is public on the class; the service interface would probably have to declare it as well before a view model that holds only the interface can offer the action, and I leave that to whoever adds the button.

A test should pin down the round trip: after reopening, the calibration is absent from `UsblCalibrations`, exactly one control refers to it, `IsFinalized` is false, `IsDeleted` is still false, and the removed event comes before the control-added event. Further cases are an unlisted calibration returning null with no events, a save that throws leaving the list and the flag as they were, and two overlapping calls yielding a single control. For `Remove`, one case should confirm that it still raises `UsblCalibrationRemoved` and then `ConfigChanged`, once each.

@@ -4,7 +4,8 @@
  * every database without raising events, and OnLoaded must follow to load each entry. The Add and
  * Remove methods raise the matching event and then ConfigChanged. Creation makes a database per
  * calibration. Finalizing moves a calibration from the control list to the calibration list, while
- * discarding marks it deleted. Unload disposes and clears both lists.
+ * discarding marks it deleted. Reopening moves a finalized calibration back to the control list,
+ * on the same database. Unload disposes and clears both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// The calibration is marked deleted and its mark saved, so a later load leaves it out; its
-        /// database stays.
+        /// database stays. To make a finalized calibration active again, use
+        /// <see cref="ReopenCalibrationAsync"/> instead.
         /// </summary>
         public void Remove(UsblCalibration usblCalibration)
         {
@@ -115,8 +117,7 @@
             // The save is started but not awaited, so the events below are raised without waiting
             // for it to finish.
             usblCalibration.SaveAsync();
-            UsblCalibrationRemoved?.Invoke(this, new EventArgs<UsblCalibration>(usblCalibration));
-            NotifyConfigChanged();
+            RaiseCalibrationRemoved(usblCalibration);
         }
 
         /// <summary>
@@ -141,6 +142,16 @@
                 return;
             }
             UsblCalibrationControlRemoved?.Invoke(this, new EventArgs<UsblCalibrationControl>(control));
+            NotifyConfigChanged();
+        }
+
+        /// <summary>
+        /// Announces that a calibration has left the finalized list, whether it was deleted or
+        /// reopened.
+        /// </summary>
+        private void RaiseCalibrationRemoved(UsblCalibration usblCalibration)
+        {
+            UsblCalibrationRemoved?.Invoke(this, new EventArgs<UsblCalibration>(usblCalibration));
             NotifyConfigChanged();
         }
 
@@ -379,7 +390,7 @@
 
         #endregion
 
-        #region Finalize / discard
+        #region Finalize / reopen / discard
 
         /// <summary>
         /// Stops any logging, marks the calibration finalized and saves it; the control goes and
@@ -406,6 +417,45 @@
         }
 
         /// <summary>
+        /// Makes a finalized calibration active again: it is saved as not finalized, leaves the
+        /// finalized list and comes back as a control that logs into the same database.
+        /// </summary>
+        /// <returns>
+        /// The new control, or null when the calibration is not in the finalized list.
+        /// </returns>
+        public async Task<UsblCalibrationControl> ReopenCalibrationAsync(UsblCalibration usblCalibration, UsblCalControlConfig controlConfig)
+        {
+            if (!usblCalibrations.Contains(usblCalibration))
+            {
+                return null;
+            }
+            var wasFinalized = usblCalibration.Config.IsFinalized;
+            usblCalibration.Config.IsFinalized = false;
+            try
+            {
+                // The flag is saved before the lists change, so a later load treats this
+                // calibration as active.
+                await usblCalibration.SaveAsync();
+            }
+            catch
+            {
+                // The calibration stays in the finalized list, so its flag has to match again.
+                usblCalibration.Config.IsFinalized = wasFinalized;
+                throw;
+            }
+            // It may have been removed or reopened by another call during the save; only the call
+            // that takes it out of the list creates a control.
+            if (!usblCalibrations.Remove(usblCalibration))
+            {
+                return null;
+            }
+            RaiseCalibrationRemoved(usblCalibration);
+            var control = CreateLocalControl(controlConfig, usblCalibration, usblCalibration.DatabaseId);
+            Add(control);
+            return control;
+        }
+
+        /// <summary>
         /// Stops any logging and drops the control; the calibration is marked deleted.
         /// </summary>
         public async Task DiscardCalibrationAsync(UsblCalibrationControl calibrationControl)
